When an EDS parameter entry or the connection manager is only partly filled, the writer later fails with a bare null reference on whichever field it reaches first. Nothing says which fields are missing. Each entry should be able to report, by name, every value/description field that is still unset, so the cause can be logged in one step before anything is written.

The data classes hold most EDS fields as nullable references. EDSParamItemEntity has a long run of EDSParamParEntity properties with no initializer, and EDSConnectionManager has ObjectName, ObjectClassCode and a Connections list that also start out null. The writer dereferences these directly, building its output from item.Data_Type.ParamValue, item.Help_String.ParamValue, item.BaseScal.ParamValue and so on. If a parser path or a hand-built item skips one field, the first such access throws a NullReferenceException. The stack trace shows only the writer line, not which entry or how many of its fields are missing. Fixing one field then exposes the next.

I want each entity to be able to report its own gaps. The list of fields that make up an entry belongs to the class that declares them, not to every caller that might want to check them. So I am giving EDSParamItemEntity and EDSConnectionManager each a GetUnsetFields method. It returns the property names that are still null, in declaration order. A caller can log that list, or join it into one message naming the entry's Key, before it starts writing. I considered making the writer itself test each property before it appends. That would spread the same null checks across many append lines and still report only one field at a time. Adding ToString overrides would not help either, because the problem is which fields are absent, not how the present ones print.

For the parameter item I check only the 23 value/description pairs, from Reserved through DecimalPlaces. Key, ParamIndex, ProduceName and EnumEntity are left out. The writer probably does not treat EnumEntity as required, and ParamIndex is a value type that cannot be null. A small private static helper does each pair check, so the method reads as one line per field. For the connection manager, all three members are checked, including the Connections list, which stays null until someone assigns a list. Both methods only read properties and return a fresh list, so nothing about how the entities are filled or read changes. Every existing assignment and access behaves exactly as before.

Take an item on which only Descriptor and DefaultValues have been set. Today nothing reports anything until the writer reaches Data_Type and throws. With the new method, GetUnsetFields returns the remaining 21 names, starting with Reserved, Shall_equal and Link_Path_Size. A fully parsed item returns an empty list. A new EDSConnectionManager returns ObjectName, ObjectClassCode and Connections. Once Connections is assigned an empty list, only the first two remain. An empty list is not reported as unset, which matches how the writer treats it.

A test should pin down four cases. An untouched EDSParamItemEntity yields all 23 names in declaration order. Setting a field to an EDSParamParEntity whose value and description are null still counts as set, since the writer reads ParamValue without failing. A fully populated item yields an empty list. The connection manager case should cover both the null and the empty Connections list.

@@ -109,6 +109,19 @@
         /// is assigned.
         /// </summary>
         public List<EDSParamParEntity> Connections { get; set; }
+
+        /// <summary>
+        /// Names every member that is still null, in declaration order, so a caller can log what is
+        /// missing before the connection data is written. An empty Connections list is not reported.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            if (ObjectName == null) unset.Add("ObjectName");
+            if (ObjectClassCode == null) unset.Add("ObjectClassCode");
+            if (Connections == null) unset.Add("Connections");
+            return unset;
+        }
     }
 
 
@@ -171,6 +184,45 @@
         public EnumEntity EnumEntity { get; set; }
 
         public string ProduceName { get; set; }
+
+        /// <summary>
+        /// Names every value/description field that is still null, in declaration order, so a caller
+        /// can log all gaps of one entry at once. Key, ParamIndex, EnumEntity and ProduceName are not
+        /// checked.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            AddIfUnset(unset, "Reserved", Reserved);
+            AddIfUnset(unset, "Shall_equal", Shall_equal);
+            AddIfUnset(unset, "Link_Path_Size", Link_Path_Size);
+            AddIfUnset(unset, "Link_Path", Link_Path);
+            AddIfUnset(unset, "Descriptor", Descriptor);
+            AddIfUnset(unset, "Data_Type", Data_Type);
+            AddIfUnset(unset, "Data_Size_in_bytes", Data_Size_in_bytes);
+            AddIfUnset(unset, "Name", Name);
+            AddIfUnset(unset, "OrgName", OrgName);
+            AddIfUnset(unset, "Units", Units);
+            AddIfUnset(unset, "Help_String", Help_String);
+            AddIfUnset(unset, "Min", Min);
+            AddIfUnset(unset, "Max", Max);
+            AddIfUnset(unset, "DefaultValues", DefaultValues);
+            AddIfUnset(unset, "MultScal", MultScal);
+            AddIfUnset(unset, "DivScal", DivScal);
+            AddIfUnset(unset, "BaseScal", BaseScal);
+            AddIfUnset(unset, "OffsetScaling", OffsetScaling);
+            AddIfUnset(unset, "MultLinks", MultLinks);
+            AddIfUnset(unset, "DivLinks", DivLinks);
+            AddIfUnset(unset, "BaseLinks", BaseLinks);
+            AddIfUnset(unset, "OffsetLinks", OffsetLinks);
+            AddIfUnset(unset, "DecimalPlaces", DecimalPlaces);
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, EDSParamParEntity field)
+        {
+            if (field == null) unset.Add(name);
+        }
     }
 
     /// <summary>
